In the page settings editor, the small orientation picture looks like something to click, but clicking it does nothing. Users must aim for the radio buttons beside it. Clicking the picture should switch between portrait and landscape, exactly as choosing the other button does, and the pointer should hint at this.

The two pictures, pbLandscape and pbPortrait, are set up as passive images: their setup ends at TabIndex and TabStop, with no Click handler and no cursor of their own. They are the largest and most obvious targets for orientation, yet a click on them is lost. The work of changing orientation already exists: the swap of width with height, left with top, and right with bottom. Only a way into it from the pictures is missing.

I want one handler for both pictures, which flips from the orientation the editor currently holds in _landscape. It sets both radio buttons explicitly and then goes through rbPortrait_Click, so the swapping stays in one place. Having each picture select a fixed orientation is the obvious alternative, but it relies on the displayed picture always agreeing with the stored orientation. Flipping the stored value does not. Repeating the three Swap calls in the new handler would only create a second copy to maintain.

A picture box does not take focus, unlike a radio button, so a size still being typed could be left pending when the swap happens. Calling Validate() first gives the active field its chance to settle, and if validation fails the click does nothing. I read _landscape only after that, because a newly accepted size may itself change the orientation. Whether the unit fields accept their text on validation still has to be checked. The UpdateLocked test keeps the handler quiet during an update. It is also worth checking that the pictures are inactive whenever the orientation choice is disabled.

Take a portrait page of 210mm by 297mm with a left margin of 10mm and a top margin of 20mm. Today a click on the picture leaves all of that as it is. With the handler, landscape becomes checked, the size reads 297mm by 210mm, and the left and top margins become 20mm and 10mm. A second click brings back the starting values. A test should pin down that round trip and compare one picture click with choosing the other radio button.

@@ -242,6 +242,19 @@
 			EndUpdate(); 
 		}
 
+		// a click on the orientation picture switches to the other orientation
+		private void pbOrientation_Click(object sender, EventArgs e)
+		{
+			// a picture takes no focus, so validate the field being edited first
+			if(UpdateLocked || !Validate())
+				return;
+
+			bool landscape = !_landscape;
+			rbtnLandscape.Checked = landscape;
+			rbtnPortrait.Checked = !landscape;
+			rbPortrait_Click(sender, e);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			CloseDropDown();
@@ -501,6 +514,8 @@
 			this.pbLandscape.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pbLandscape.TabIndex = 3;
 			this.pbLandscape.TabStop = false;
+			this.pbLandscape.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbLandscape.Click += new System.EventHandler(this.pbOrientation_Click);
 			// 
 			// pbPortrait
 			// 
@@ -512,6 +527,8 @@
 			this.pbPortrait.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pbPortrait.TabIndex = 2;
 			this.pbPortrait.TabStop = false;
+			this.pbPortrait.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbPortrait.Click += new System.EventHandler(this.pbOrientation_Click);
 			// 
 			// rbtnLandscape
 			//
